A read-only form field whose value is missing shows an empty space where the value should be. A null, empty or whitespace-only Value leaves the row looking broken, as if it failed to load. That is a problem on summary screens where many fields sit together. The field should show a clear placeholder (a dash by default) whenever it has nothing to show. Screens that want different wording should be able to set the placeholder through a bindable EmptyValueText property. The Value property itself must still report exactly what was assigned or bound.

Today the control puts the raw value straight into the label. ValueChanged does `ValueLabel.Text = newValue as string`, so whatever Value holds is what the user sees. A null gives the label null text. An empty string gives it empty text. A string of spaces gives it invisible text. In each case the row shows a title with nothing beside it, and nothing tells a "not provided" value apart from a rendering fault.

There is also a gap at construction time. ValueProperty defaults to null, and Xamarin.Forms does not run a property-changed callback for the default value. If Value is never bound, or its binding resolves to null on the first pass, ValueChanged never runs. The label then keeps whatever the markup gives it. The IsAlternate comment already spells out the same pattern for the background, so it is a known trait of these callbacks here. For the value, it means even a null never reaches the label through ValueChanged.

So there are two things to settle. One is what to show when the value is blank. The other is making sure that choice also applies to a field whose Value never changes. I want one method that works out the label text from the current state, and I want every path to call it: the Value callback, the placeholder callback, and the constructor once InitializeComponent has created the label.

For the rule, I use string.IsNullOrWhiteSpace rather than a check for null or empty alone. A value of "   " looks exactly like an empty one on screen, so treating it differently would leave the same blank row. I do not trim non-blank values. " 12 kg" still shows as " 12 kg", because changing real content is outside this task and callers may depend on the exact text.

The placeholder is a new bindable property, EmptyValueText, because one fixed dash will not suit every screen. Some will want "Not set", and some will want nothing, which is today's look. Its default is an em dash, kept in a private constant written as "\u2014" so the source stays plain ASCII. If a caller sets EmptyValueText to null, the helper falls back to string.Empty instead of handing null to the label. The property uses the default one-way binding mode, since the control never writes it back. Its setter copies the Title and Value setters: an ordinal equality guard, then SetValue and OnPropertyChanged. Its changed callback re-renders the label, so changing the placeholder while the value is blank shows at once.

An alternative would be to coerce Value itself, with a coerceValue that swaps blank for the dash. I reject that because Value is declared TwoWay. A coerced dash would flow back into the view model and overwrite its null with display text. Keeping the placeholder purely in the label means Value still returns exactly what was assigned, and bindings see no difference.

Now the examples. With Value = null set explicitly after a non-null value, the present code shows empty label text. Afterwards UpdateValueLabel sees a blank value and shows "\u2014". With Value = "   ", the present code shows three spaces, which look empty. Afterwards the label shows "\u2014" while Value still returns "   ". With Value = "12 kg", both the present and the new code show "12 kg". With EmptyValueText = "Not set" and Value = "", the label shows "Not set". Changing EmptyValueText back to "\u2014" updates the label without touching Value.

The constructor needs the new call after InitializeComponent. Its existing comment says every callback writes to controls that InitializeComponent creates, and that stays true, since UpdateValueLabel touches ValueLabel. Calling it straight afterwards covers the default-null case that no callback reaches. A binding that later supplies a real value fires ValueChanged as usual and replaces the placeholder.

One ordering detail to check: inside ValueChanged, reading Value through GetValue already returns the new value, because Xamarin.Forms stores the value before it calls propertyChanged. So the helper can read Value and EmptyValueText instead of using the newValue argument, and both callbacks can share it. The static constant is a compile-time const, so initialising the EmptyValueTextProperty field does not depend on where the constant sits in the class.

The Value setter's ordinal guard stays as it is. Null to "" and "" to "   " are still real changes, so the callback runs and the label stays on the placeholder. That is harmless. I also add a line to the Value documentation saying the label shows EmptyValueText when the value is blank, while the property itself keeps the raw string. The existing "Same ordinal check as Title" comment is still accurate.

Title, ChangeCommand and IsAlternate are left alone. A blank title is a layout choice rather than missing data, and the placeholder is about data. The tap recognizer and background logic have nothing to do with how the value is rendered.

A test should pin several things. A freshly built control with no Value set shows "\u2014". Null, "" and whitespace-only Values all show the placeholder while Value returns the assigned string. A non-blank value, including one with surrounding spaces, is shown unchanged. Changing EmptyValueText while the value is blank updates the label. EmptyValueText = null gives an empty label, not null text.

@@ -10,6 +10,12 @@
     public partial class FormFieldReadOnly : ContentView
     {
         /// <summary>
+        /// Placeholder shown in the value label when Value is blank (an em dash), unless
+        /// EmptyValueText is set to something else.
+        /// </summary>
+        private const string DefaultEmptyValueText = "\u2014";
+
+        /// <summary>
         /// Xamarin Title property
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(FormFieldReadOnly), string.Empty, BindingMode.TwoWay, propertyChanged: TitleChanged);
@@ -49,6 +55,8 @@
 
         /// <summary>
         /// Gets or sets the Value property value.
+        /// When it is null, empty or only whitespace the label shows EmptyValueText instead,
+        /// but the property itself always keeps the string that was assigned or bound.
         /// </summary>
         /// <value>Value property value.</value>
         public string Value
@@ -69,7 +77,38 @@
         /// </summary>
         private static void ValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as FormFieldReadOnly).ValueLabel.Text = newValue as string;
+            // GetValue already returns newValue here, so the shared helper can read the state.
+            (bindable as FormFieldReadOnly).UpdateValueLabel();
+        }
+
+        /// <summary>
+        /// Xamarin EmptyValueText property: the text shown when Value is null, empty or only whitespace.
+        /// </summary>
+        public static readonly BindableProperty EmptyValueTextProperty = BindableProperty.Create(nameof(EmptyValueText), typeof(string), typeof(FormFieldReadOnly), DefaultEmptyValueText, propertyChanged: EmptyValueTextChanged);
+
+        /// <summary>
+        /// Gets or sets the EmptyValueText property value.
+        /// </summary>
+        /// <value>Placeholder text for a blank value; null shows nothing.</value>
+        public string EmptyValueText
+        {
+            get => (string)GetValue(EmptyValueTextProperty);
+            set
+            {
+                if (string.Equals(EmptyValueText, value, StringComparison.Ordinal))
+                    return;
+                SetValue(EmptyValueTextProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// EmptyValueText property changed event handler
+        /// </summary>
+        private static void EmptyValueTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only visible while the value is blank, but re-rendering is cheap and keeps one code path.
+            (bindable as FormFieldReadOnly).UpdateValueLabel();
         }
 
         /// <summary>
@@ -148,6 +187,22 @@
             // This creates the named labels, the tap recognizer and LayoutContainer that every
             // property-changed callback writes to. No property may be set before this call.
             InitializeComponent();
+
+            // Value starts out null and its callback does not run for the default, so the
+            // placeholder has to be applied once here.
+            UpdateValueLabel();
+        }
+
+        /// <summary>
+        /// Shows Value in the value label, or EmptyValueText when Value is null, empty or
+        /// only whitespace. Non-blank values are shown exactly as they are, untrimmed.
+        /// </summary>
+        private void UpdateValueLabel()
+        {
+            var value = Value;
+            ValueLabel.Text = string.IsNullOrWhiteSpace(value)
+                ? (EmptyValueText ?? string.Empty)
+                : value;
         }
     }
 }
